The four levels of an Anselm reference are spelled out separately in the pattern, the formatting code, the parsing code and both hierarchy lists, with each level nested inside the one before. That makes the rules hard to follow and easy to break in one place only. Please rework this so that the code outside the pattern shares one description of the levels. Formatting, accepted references and hierarchy names must stay as they are. One outcome should change: a number too large for an integer currently escapes as an overflow error, and it should be rejected as an invalid format like any other bad reference.

An Anselm reference has up to four levels, and the code that deals with them repeats that fact in several places. The pattern names the groups field1 to field4, the parser asks for each of those names in its own nested block, the formatter nests one count check per level, and the two hierarchy properties list the same four names again with a start- or end- prefix. Nothing ties these together, so a mistake in one of them would compile and go unnoticed.

The nesting also hides the two rules that are specific to this type. One is that the fourth level is a letter, not a number. The other is that a third level of zero is dropped when no letter follows it. In the parser that second rule sits in an else branch three levels deep, where it reads like an afterthought of the letter handling. I want both rules to stand out from the ordinary walk over the levels.

There is a real gap in behaviour as well. The pattern accepts any run of digits through [0-9]+, and each number then goes to int.Parse. A run of digits that does not fit in an int passes the match and fails in the conversion, so the method throws OverflowException. Every other malformed reference gets a FormatException that quotes the whole string. OverflowException does not derive from FormatException, so code that handles bad input by catching the latter probably misses this case.

The approach is a single ordered array of level names, outermost first, plus a constant for the index of the level that is written as a letter. The formatter and the parser each become one loop over the levels, and the hierarchy properties derive their names by putting a prefix in front of the same array. I keep the names field1 to field4 exactly, because they have to match the groups in the pattern and the suffixes of the hierarchy entries.

I considered generating the pattern from the array too, and decided against it. The pattern encodes nesting, the optional parts and the [ab] restriction, and as a literal it can be read at a glance. Building it from pieces would replace one clear line with string assembly that nobody could check by eye. The consequence is that a new level would still need the pattern and the array to change together, so the comment on the array says that its entries are the group names.

I also considered a small class per level, with its own format and parse methods. For three levels that behave identically and one that does not, that is more machinery than the problem needs. A single comparison against the letter index in each loop says the same thing in less space and keeps the calls to AlphabeticNumerals where they are used.

For formatting, the present checks print at most four values, because nothing handles a count above four. The loop has to keep that limit, so its bound is the smaller of values.Count and the number of level names. An empty collection still gives an empty string, since the loop body never runs. A dot goes before every level except the first, which is what the nested version does, and zeros still print in every position.

For parsing, the loop stops at the first group that did not take part in the match. That is equivalent to the nested checks because the pattern itself is nested: field3 can only succeed inside the optional part that follows field2, and field4 only inside the part that follows field3. There is no input in which a later group succeeds after a missing one, so stopping early loses nothing.

The rule for the zero third level moves to after the loop. Today it applies when field3 matched, field4 did not, and the third value is zero. After the loop, exactly three collected values means exactly that field3 matched and field4 did not, so a check on the count together with the value expresses the same condition. The rule remains limited to the third level: a reference such as "1.0" keeps its zero, because only two values have been collected.

Some inputs make this concrete. "1.2.0" collects 1, 2 and 0 under the present code, finds no letter, and returns 1 and 2; the loop collects the same three values and the final check removes the last one. "1.2.0.a" has a fourth value, so the zero stays in both versions and the result has four entries. Formatting the values 1, 2 and 0 gives "1.2.0" both before and after, since formatting never drops a zero.

The input that changes is one like "1.99999999999". The pattern matches it, int.Parse on the second level throws OverflowException today, and with int.TryParse the failed conversion leads to a FormatException reading "The string '1.99999999999' has an invalid format.", assuming the segment spans its whole owner string. The largest accepted number is still 2147483647, and 2147483648 is the first one to be rejected. Leading zeros do not matter, because what counts is the value and not the number of digits.

Since the same exception is now thrown from two places, I want it built by one small helper, so the text cannot drift apart. The helper keeps the current wording and keeps quoting segData.Owner. Switching to the segment alone might be tempting, but it would alter a message that works today, and nothing here calls for that. The anomaly is purely the exception type for oversized numbers.

The hierarchy properties return a freshly created array on every read at present, and I keep that. Handing out a shared static array would let any consumer modify it and affect every other reader. Array.ConvertAll builds a new array on each call, preserves the order of the names, and yields "start-field1" through "start-field4" for the one prefix and the matching end- names for the other.

Tests should pin down the equivalence as well as the one difference. Parsing needs references of one, two, three and four levels, the zero third level with and without a letter, and a letter in both cases. Formatting needs each count from zero to four, including zeros. The two hierarchy lists should be compared literally, since they have to agree with names used elsewhere. Finally, an oversized number should be tried in each of the three numeric positions, expecting FormatException every time.

@@ -14,6 +14,17 @@
     public sealed class AnselmDataType : GrammarDrivenDataTypeBase
     {
         /// <summary>
+        /// The names of the reference levels, outermost first. They are the group names in
+        /// <see cref="s_reStringFormatReference" /> and the suffixes of the hierarchy names.
+        /// </summary>
+        private static readonly string[] s_rgstrLevelNames = new string[] { "field1", "field2", "field3", "field4" };
+
+        /// <summary>
+        /// The zero-based index of the level that is written as a letter instead of a number.
+        /// </summary>
+        private const int c_nLetterLevel = 3;
+
+        /// <summary>
         /// Three numeric levels with an optional a or b fourth level; the letter can appear only
         /// after all three numbers.
         /// </summary>
@@ -28,27 +39,18 @@
         {
             StringBuilder sb = new StringBuilder();
             NumericHierarchyReferencePointValueCollection values = point.Values;
-            int count = values.Count;
+            int count = Math.Min(values.Count, s_rgstrLevelNames.Length);
 
-            if (count > 0)
+            // Every level prints, zeros included; only the fourth is shown as a letter.
+            for (int nLevel = 0; nLevel < count; nLevel++)
             {
-                // Every level prints, zeros included; only the fourth is shown as a letter.
-                sb.Append(values[0].ToString());
-                if (count > 1)
-                {
+                if (nLevel > 0)
                     sb.Append('.');
-                    sb.Append(values[1].ToString());
-                    if (count > 2)
-                    {
-                        sb.Append('.');
-                        sb.Append(values[2].ToString());
-                        if (count > 3)
-                        {
-                            sb.Append('.');
-                            sb.Append(AlphabeticNumerals.ToLowerCaseString(values[3]));
-                        }
-                    }
-                }
+
+                if (nLevel == c_nLetterLevel)
+                    sb.Append(AlphabeticNumerals.ToLowerCaseString(values[nLevel]));
+                else
+                    sb.Append(values[nLevel].ToString());
             }
 
             return sb.ToString();
@@ -64,39 +66,51 @@
             // Case is ignored, so "A" and "a" parse the same.
             Match match = s_reStringFormatReference.Match(segData.ToString());
             if (!match.Success)
-                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                throw CreateFormatException(segData);
 
             List<int> ch = new List<int>();
-            Group groupField1 = match.Groups["field1"];
 
-            if (groupField1.Success)
+            for (int nLevel = 0; nLevel < s_rgstrLevelNames.Length; nLevel++)
             {
-                ch.Add(int.Parse(groupField1.Value));
-                Group groupField2 = match.Groups["field2"];
+                // The groups are nested in the pattern, so no level can follow a missing one.
+                Group groupLevel = match.Groups[s_rgstrLevelNames[nLevel]];
+                if (!groupLevel.Success)
+                    break;
 
-                if (groupField2.Success)
-                {
-                    ch.Add(int.Parse(groupField2.Value));
-                    Group groupField3 = match.Groups["field3"];
+                int nValue;
+                if (nLevel == c_nLetterLevel)
+                    nValue = AlphabeticNumerals.ToInteger(groupLevel.Value);
+                else if (!int.TryParse(groupLevel.Value, out nValue))
+                    throw CreateFormatException(segData);
 
-                    if (groupField3.Success)
-                    {
-                        ch.Add(int.Parse(groupField3.Value));
-                        Group groupField4 = match.Groups["field4"];
-
-                        if (groupField4.Success)
-                        {
-                            ch.Add(AlphabeticNumerals.ToInteger(groupField4.Value));
-                        }
-                        else if (ch[2] == 0)
-                        {
-                            ch.RemoveAt(2);
-                        }
-                    }
-                }
+                ch.Add(nValue);
             }
 
+            // A zero third level is dropped unless a letter follows it.
+            if (ch.Count == 3 && ch[2] == 0)
+                ch.RemoveAt(2);
+
             return ch.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the exception to throw for a string that is not a valid reference.
+        /// </summary>
+        /// <param name="segData">The data that could not be converted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateFormatException(StringSegment segData)
+        {
+            return new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+        }
+
+        /// <summary>
+        /// Creates a new array of the level names, each with the specified prefix.
+        /// </summary>
+        /// <param name="strPrefix">The prefix to put before each level name.</param>
+        /// <returns>The prefixed level names, outermost first.</returns>
+        private static string[] GetPrefixedLevelNames(string strPrefix)
+        {
+            return Array.ConvertAll<string, string>(s_rgstrLevelNames, delegate(string strLevelName) { return strPrefix + strLevelName; });
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
         {
             get
             {
-                return new string[] { "start-field1", "start-field2", "start-field3", "start-field4" };
+                return GetPrefixedLevelNames("start-");
             }
         }
 
@@ -143,7 +157,7 @@
         {
             get
             {
-                return new string[] { "end-field1", "end-field2", "end-field3", "end-field4" };
+                return GetPrefixedLevelNames("end-");
             }
         }
     }
